The salesman's walk does not hold its speed. At every waypoint the NPC covers anything from nothing to almost two steps in a single frame, so how long it takes to arrive or leave depends on the frame rate and on how the path is cut up. It also heads the wrong way if its own object is rotated. The walk should run at the intended 50 units per second along the whole path, straight toward each waypoint. The player's reaction, the facing and the Active or Cooldown report at the end should all keep working as they do now.

The movement in Update is written one leg at a time. It computes a step, translates by that step toward _targetWaypoint, and then asks whether the distance still left is no larger than one more step. If so it snaps onto the waypoint and calls GetNextWaypoint, and whatever happens next waits for the following frame. That reads as harmless, but the check runs after the translation, and that is where the pace goes wrong.

Take a leg that starts more than one step and at most two steps away. The translation uses one full step, the rest is within the threshold, and the snap covers it at no cost. The NPC therefore moves up to two steps in that frame. The opposite happens when the waypoint is closer than a step: the translation overshoots, the snap pulls the NPC back, and the unused part of the frame is thrown away. The extreme is a path whose first waypoint is where the NPC already stands, which is probably the normal case when it leaves. That whole frame goes by without movement.

The numbers make it concrete. The speed field is 100 and Update halves it, so with a frame time of 0.1 seconds a step is 5 units. Suppose the NPC stands on the first waypoint and two legs of 10 units follow. Today the first frame only picks the second waypoint. The second frame translates 5, finds 5 left, and snaps, so it covers 10. The third frame does the same again and reports the end. That is 20 units in 0.3 seconds, with both walking frames at twice the intended speed.

With frames of 0.02 seconds the step is 1 unit, and each of those legs takes nine frames rather than ten, so the same walk takes about 0.38 seconds. At 50 units per second it should be 0.4 in both cases. The error grows with the step, so it is worst on slow devices, and every additional waypoint adds its own share.

I want to treat the frame's step as a budget that belongs to the path and not to the leg. Update computes the distance available this frame and walks toward the current target. If the target is within reach, it subtracts the length of that leg and carries on toward the next waypoint with what is left. Only two things end the frame: the budget running out partway along a leg, or the path having no further waypoint.

Replaying the example with that rule, the first frame reaches the waypoint the NPC stands on at a cost of zero and spends all 5 units on the next leg. The second frame reaches the middle waypoint exactly and has nothing left. The third covers another 5, and the fourth arrives and reports. Four frames of 0.1 seconds is 0.4 seconds, which is 20 units at 50 per second. At 0.02 seconds per frame it takes twenty frames, give or take one for floating point rounding, and that is the same 0.4 seconds.

A smaller remedy would be to tighten the snap so that it only fires when the waypoint is within the current step. That removes the double step but still drops the remainder at each waypoint, so the walk would become too slow where it is now too fast. Running the movement in fixed time steps would give a steady pace too, but it changes when the NPC moves relative to everything drawn per frame, which is a lot of disturbance for a walking sprite. Carrying the remainder over is the direct answer to the cause.

The second fault sits in the same statement. The direction is a difference of two world positions, yet Translate receives it with Space.Self, which interprets it along the object's own axes. With no rotation the two agree. If the object were turned half way round the vertical axis, a waypoint to the right would send it left, the distance would grow, and it would never arrive. Whether FlipAnimation turns this object or only its sprite still has to be checked, but the walk should not depend on the answer. Vector3.MoveTowards on transform.position stays in world space throughout.

The loop needs to know whether there is another waypoint, so GetNextWaypoint has to answer that instead of returning nothing. Once it does, reporting the next state no longer belongs inside it. I move that switch to a method of its own, with the same mapping: Come leads to Active, and Leave and LeaveSadly lead to Cooldown. Both methods are private, so no caller notices. I know that MapView holds the view and calls Init on it, and CharacterManager only fetches the component; neither is affected.

What happens at a waypoint in the middle of the path must survive being passed within a frame. GetNextWaypoint still sets the new target, plays SalesmanEnter when the NPC is coming in and now heads for NpcSpot, and then updates the facing. Since the position is placed exactly on the reached waypoint before that call, the facing is judged from the waypoint and not from some point short of it. If one long frame passes two waypoints, each is handled in order and the last facing wins.

I considered clearing the target on arrival so that the end is reported only once. The present code deliberately leaves it set and repeats the report until ActionType moves on, and its comment says so. That repetition also pins the NPC to its last waypoint should the waypoint itself move, and it gives the user service another chance if a first call does not take effect. Neither has anything to do with pace, so I keep the behaviour and carry the explanation over to where it now applies.

The loop must not run away. Every pass either stops partway along a leg, raises _wayPointIndex, or reports the end and returns, so a finite path gives a finite number of passes. With a frame time of zero the budget is zero: a waypoint the NPC already stands on is still accepted, as it is today, and any longer leg leaves it where it is. I put the null check on _targetWaypoint into the loop condition, because the target can now change in the middle of a frame. That also covers the idle state before the first Move.

The speed field should say what it means. Storing 100 and dividing by two in Update forces a comment to explain the real figure, so I store 50 and drop the division. The field is private and carries no serialization attribute, so no value saved in a scene can override it. For a 60 fps frame the step is still about 0.83 units, which keeps the look of the walk between waypoints as it is.

A test should walk the same path with coarse and fine frame times and expect the same total duration to within one frame. It should also check that no frame moves the NPC further than the speed allows, that a leg shorter than one step does not swallow the rest of the frame, and that SalesmanEnter plays exactly once when a single frame passes the trigger spot. One more case with a rotated object should arrive at the last waypoint. The end report deserves its own check for all three walking states, since that switch moves.

@@ -1,9 +1,10 @@
 /*
  * Moves the salesman NPC along map waypoints in step with the UserSalesman's ActionType. A
  * property subscription drives each change: Come walks in and Leave or LeaveSadly walk out through
- * Move, while Active stops tower combat and opens a sales panel. Update steps toward the current
- * waypoint each frame and GetNextWaypoint advances along the path. At the end of a path it reports
- * the next state, Active or Cooldown, to the user service.
+ * Move, while Active stops tower combat and opens a sales panel. Update walks a fixed distance per
+ * second along the path, carrying what is left of a frame past each waypoint, and GetNextWaypoint
+ * picks the next target. At the end of a path ReportPathEnd passes the next state, Active or
+ * Cooldown, to the user service.
  */
 using VELTEVEX.Business;
 using Melsatra;
@@ -21,17 +22,17 @@
 
         /// <summary>
         /// Path state set by Move; _targetWaypoint stays null until the first Move, which keeps
-        /// Update idle.
+        /// Update idle. After arrival it keeps pointing at the last waypoint, which holds the NPC
+        /// there.
         /// </summary>
         List<Transform> _path;
         Transform _targetWaypoint;
         int _wayPointIndex;
 
         /// <summary>
-        /// Units per second before Update halves it, so the walk speed comes out at 50 units per
-        /// second.
-        /// </summary>
-        float _movementSpeed = 100f;
+        /// Walk speed in units per second.
+        /// </summary>
+        float _movementSpeed = 50f;
 
         public void Init()
         {
@@ -105,42 +106,51 @@
         // Update is called once per frame
         public void Update()
         {
-            if (_targetWaypoint == null)
-            {
-                return;
-            }
-
-            Vector3 direction = _targetWaypoint.position - transform.position;
-            // Step size scales with frame time: at 60 fps, 100 × 0.0167 / 2 ≈ 0.83 units per
-            // frame.
-            float distancePerFrame = _movementSpeed * Time.deltaTime / 2f;
-            transform.Translate(direction.normalized * distancePerFrame, Space.Self);
-            // Snapping once within one step keeps the NPC from overshooting and jittering around
-            // the waypoint.
-            if (Vector3.Distance(transform.position, _targetWaypoint.position) <= distancePerFrame)
-            {
-                transform.position = _targetWaypoint.position;
-                GetNextWaypoint();
-            }
-        }
-
-        void GetNextWaypoint()
-        {
-            // Arrival does not clear the target, so this branch is reached on every later frame
-            // until ActionType is no longer Come, Leave or LeaveSadly.
+            // The distance to walk this frame scales with frame time: at 60 fps, 50 × 0.0167 ≈ 0.83
+            // units. What one leg leaves unused is spent on the next, so the pace does not depend
+            // on the frame rate or on the number of waypoints.
+            float remainingDistance = _movementSpeed * Time.deltaTime;
+            while (_targetWaypoint != null && WalkToTargetWaypoint(ref remainingDistance))
+            {
+                if (!GetNextWaypoint())
+                {
+                    ReportPathEnd();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks toward the current waypoint by at most remainingDistance and takes the distance
+        /// covered off it. Returns true once the NPC stands on the waypoint.
+        /// </summary>
+        bool WalkToTargetWaypoint(ref float remainingDistance)
+        {
+            Vector3 targetPosition = _targetWaypoint.position;
+            float legDistance = Vector3.Distance(transform.position, targetPosition);
+            if (legDistance > remainingDistance)
+            {
+                // Moving in world space, like the waypoints, keeps the heading right even if the
+                // NPC object itself is rotated.
+                transform.position = Vector3.MoveTowards(transform.position, targetPosition, remainingDistance);
+                remainingDistance = 0f;
+                return false;
+            }
+
+            transform.position = targetPosition;
+            remainingDistance -= legDistance;
+            return true;
+        }
+
+        /// <summary>
+        /// Targets the waypoint after the one just reached and turns the NPC toward it. Returns
+        /// false and changes nothing when the path has no further waypoint.
+        /// </summary>
+        bool GetNextWaypoint()
+        {
             if (_wayPointIndex >= _path.Count - 1)
             {
-                switch (UserSalesman.ActionType)
-                {
-                    case SalesmanActionTypes.Come:
-                        UserService.UpdateSalesmanAction(SalesmanActionTypes.Active);
-                        break;
-                    case SalesmanActionTypes.Leave:
-                    case SalesmanActionTypes.LeaveSadly:
-                        UserService.UpdateSalesmanAction(SalesmanActionTypes.Cooldown);
-                        break;
-                }
-                return;
+                return false;
             }
 
             _wayPointIndex++;
@@ -153,6 +163,23 @@
                 ViewManager.MapView.PlayPlayerAnimation("SalesmanEnter");
             }
             UpdateCharacterOrientation();
+            return true;
+        }
+
+        void ReportPathEnd()
+        {
+            // Arrival does not clear the target, so this runs again on every later frame; it has
+            // no effect once ActionType is no longer Come, Leave or LeaveSadly.
+            switch (UserSalesman.ActionType)
+            {
+                case SalesmanActionTypes.Come:
+                    UserService.UpdateSalesmanAction(SalesmanActionTypes.Active);
+                    break;
+                case SalesmanActionTypes.Leave:
+                case SalesmanActionTypes.LeaveSadly:
+                    UserService.UpdateSalesmanAction(SalesmanActionTypes.Cooldown);
+                    break;
+            }
         }
 
         void UpdateCharacterOrientation()
